Ground overlays can describe their position as a free quad instead of a north-south box. Today such an overlay is stretched over the upright rectangle around its quad points, so a turned or slanted image lands in the wrong place and covers ground it does not belong to. The image should follow the quad's own corners, as closely as a first-order fit allows. The data frame filter should judge these overlays by the area the image really covers. Quads whose points cannot be read as image corners should be placed as they are now, and so should overlays with a bounding box.

The weakness sits in the branch of SetCommonAttributes that handles an overlay with an Extent and no BoundingBox. It collects the ring points into a polygon, asks that polygon for its Envelope, and uses the four corners of the envelope as target control points. The comment there admits that a skewed quad is fitted as its axis-aligned bounding rectangle. All the information needed for a correct placement has been read by then, and the step to the envelope throws it away.

A diamond shows the effect. Take a quad with the points (10, 50), (11, 51), (10, 52), (9, 51). The envelope runs from 9 to 11 and from 50 to 52, so the lower-left corner of the image goes to (9, 50) although the overlay says (10, 50). The image fills four square degrees instead of two and loses its turn of 45 degrees entirely. Only a quad that is already an upright rectangle comes out right.

The transform itself is not the obstacle. DefineFromControlPoints is called with order 1, and a first-order polynomial can shift, scale, turn and shear. Giving it the true corners is enough to place any parallelogram exactly. I therefore keep the transform and its order and change only which target points it receives.

The order of the points matters as soon as the envelope is gone. KML lists the quad counter-clockwise, starting with the image's lower-left corner: lower-left, lower-right, upper-right, upper-left. PointsOf produces lower-left, upper-left, upper-right, lower-right. If I passed the ring straight through, the second and fourth corners would swap and the image would be mirrored across its diagonal. So FitImageCorners returns its corners in the PointsOf order, and the comment at the control points has to say that both routes share this order.

A general quad is not a parallelogram, and a first-order transform cannot hit four arbitrary corners. A higher order or a different transform class would be the alternative, but four points do not determine a second-order polynomial, and another class would bring behaviour into this flow that nothing here relies on yet. I accept the best first-order fit and compute where its corners land.

That computation is short because the source corners form a rectangle. The misfit is a quarter of the first point minus the second plus the third minus the fourth. Subtracting it from the first and third points and adding it to the second and fourth gives the closest parallelogram. For the trapezoid (0, 0), (4, 0), (3, 2), (1, 2) the misfit is (-0.5, 0), and the image corners become (0.5, 0), (3.5, 0), (3.5, 2), (0.5, 2). Under the present lines the same image fills 0 to 4 by 0 to 2. In the new version every corner misses its quad point by the same half unit, and the covered area equals that of the trapezoid, 6 instead of 8. For the diamond the misfit is zero, so all four corners are met exactly.

Computing the corners myself rather than leaving the least squares to the polynomial has a second use: the outline of the image is then known. The data frame check needs it. At present the check takes the Extent of the raster, and an extent is always an upright rectangle. A data frame from 9.0 to 9.2 and 50.0 to 50.2 overlaps the diamond's envelope, yet the diamond's nearest edge follows x + y = 60 and the frame never gets beyond 59.4. Today that overlay is imported even though nothing of it lies in the frame. Tested against the outline, it is skipped.

For this, SetCommonAttributes hands back the outline when it has fitted an image to quad corners, and null in every other case. ImportRaster uses the outline if there is one and otherwise the raster's extent, as now. I prefer the return value to rebuilding the quad in ImportRaster, because the quad only describes the image if the raster was in fact fitted to it. A raster that already carries the output's spatial reference skips the fitting, and its own extent must stay the measure.

The outline has to be a proper polygon before Disjoint is asked. The collections made by PointsOf are only lists of control points and are not closed. CreateFootprint therefore sets the output spatial reference, closes the ring and simplifies it. The coordinates are taken as being in that reference, which is what the fitting already assumes for its target points. Options.DataFrame is probably in the same reference, since the extent comparison depends on that too, but it still has to be checked.

Not every ring is usable, and I do not want to turn questionable input into mirrored or collapsed images. A ring may repeat its first point at the end, so five points with equal first and last count as four. Any other number of points is no quad. For the four points I require a strict left turn at each corner, which rules out clockwise, crossed, concave and flat shapes in a single test. Written as a negated greater-than, the condition also rejects NaN coordinates.

When the points fail this test, the branch falls back to the envelope of all points, exactly the placement used now. A clockwise ring such as (0, 0), (0, 2), (4, 2), (4, 0) thus still gives an upright image over 0 to 4 by 0 to 2. A missing point list yields an empty collection and goes the same way. Throwing would stop an import that gets through today, and guessing a different starting corner would only hide bad input.

PointsOf currently repeats the same three statements for each of its four points. With a second caller that already holds a list of points, I split it: one overload turns a sequence into a polygon, and the one with four bounds builds its corners and passes them on. The order and the coordinates for bounds stay the same, so the source corners and the bounding box route are unaffected. The importer calls ImportRaster with an overlay and a parent layer, and that signature does not change.

There are visible consequences for quads beyond the position. A turned image leaves empty triangles inside the upright extent of the raster. How the saved TIFF represents those cells, as NoData or as black, has to be checked with a three-band image. The columns and rows follow from the transformed extent and cell size, so the pixel dimensions of such rasters probably change as well.

A test should pin down the corner fit first: the diamond must return its own points in lower-left, upper-left, upper-right, lower-right order, and the trapezoid the rectangle from (0.5, 0) to (3.5, 2). An upright quad should give the same control points as its envelope, with and without a repeated closing point. Clockwise, crossed and three-point rings must take the envelope route. For the filter, the small frame beside the diamond must suppress the layer, while a frame around (10, 51) must let it through.

@@ -7,6 +7,8 @@
  * under GetDataSource, and calls PopulateDataset and CreateLayer. ResolveFieldNames,
  * AddFieldsToTable and BindFieldIndexes update the shared AttributeFields list before
  * PopulateDataset reads it.
+ * An overlay positioned by a quad is fitted to the quad's own corners, and the data frame test
+ * then uses the outline of the fitted image instead of the raster's upright extent.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +124,16 @@
                 var rgoRasterDataset = OpenRasterDataset(srcImageFilePath);
                 try
                 {
-                    SetCommonAttributes(rgoRasterDataset, groundOverlay);
+                    var rgoFootprint = SetCommonAttributes(rgoRasterDataset, groundOverlay);
                     if (Options.WithinDataframe)
                     {
                         if (Options.DataFrame is object)
                         {
-                            // If the extent does not cast to IRelationalOperator, the disjoint
-                            // test is skipped and the overlay is imported anyway.
-                            var rgoExtent = ((IRasterProps)rgoRasterDataset).Extent as IRelationalOperator;
+                            // An image fitted to a quad is judged by its outline, any other by the
+                            // raster's extent. If that geometry does not cast to
+                            // IRelationalOperator, the disjoint test is skipped and the overlay is
+                            // imported anyway.
+                            var rgoExtent = (rgoFootprint ?? ((IRasterProps)rgoRasterDataset).Extent) as IRelationalOperator;
                             if (rgoExtent is object)
                             {
                                 if (rgoExtent.Disjoint(Options.DataFrame))
@@ -377,11 +381,16 @@
         /// <summary>
         /// Georeferences the raster only when it has no spatial reference or its factory code
         /// differs from the output's. The four corners of its current extent are matched to the
-        /// corners of the overlay's bounding box, or of the envelope of its quad points. A
-        /// first-order polynomial transform between them is then attached to the raster. With
-        /// neither a box nor a quad, the raster is left unchanged.
-        /// </summary>
-        private void SetCommonAttributes(IRaster rasterRaster, GroundOverlay groundOverlay)
+        /// corners of the overlay's bounding box, or to the image corners fitted to its quad. Quad
+        /// points that do not form a usable quad are replaced by their envelope. A first-order
+        /// polynomial transform between the corners is then attached to the raster. With neither a
+        /// box nor a quad, the raster is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// Outline of the image if it was fitted to quad corners, otherwise null; the raster's
+        /// extent then describes the covered area.
+        /// </returns>
+        private IGeometry SetCommonAttributes(IRaster rasterRaster, GroundOverlay groundOverlay)
         {
             IRasterProps rasterProps = (IRasterProps)rasterRaster;
             var rastersExtent = rasterProps.Extent;
@@ -394,10 +403,12 @@
                 var polynomialXform = new PolynomialXformClass();
                 polynomialXform.SpatialReference = SpatialReference;
                 rasterProps.Extent.QueryCoords(out double minX, out double minY, out double maxX, out double maxY);
-                // Both point sets come from PointsOf in the same corner order, so each source
-                // corner pairs with the matching target corner.
+                // Both point sets use the corner order lower-left, upper-left, upper-right,
+                // lower-right, so each source corner pairs with the matching target corner.
                 IPointCollection controlPoints = PointsOf(minX, minY, maxX, maxY);
                 IPointCollection outControlPoints;
+                // Stays null unless the image is fitted to the corners of a quad.
+                IPoint[] imageCorners = null;
                 if (groundOverlay.BoundingBox is object)
                 {
                     minX = groundOverlay.BoundingBox.West;
@@ -408,25 +419,23 @@
                 }
                 else if (groundOverlay.Extent is object)
                 {
-                    object o = Type.Missing;
-                    IPointCollection innerPointsPoly = new PolygonClass();
-                    // Only the envelope of these points is used, so a skewed quad is fitted as its
-                    // axis-aligned bounding rectangle.
-                    var innerPointsRing = groundOverlay.Extent.Ring.Points;
-                    if (innerPointsRing is object)
-                    {
-                        foreach (var innerPoint in innerPointsRing)
-                        {
-                            var esriInnerPoint = EsriConverter.ToEsriPoint(innerPoint, false);
-                            innerPointsPoly.AddPoint(esriInnerPoint, ref o, ref o);
-                        }
-                    }
-                    ((IGeometry)innerPointsPoly).Envelope.QueryCoords(out minX, out minY, out maxX, out maxY);
-                    outControlPoints = PointsOf(minX, minY, maxX, maxY);
+                    var quadPoints = ReadQuadPoints(groundOverlay);
+                    imageCorners = FitImageCorners(quadPoints);
+                    if (imageCorners is object)
+                    {
+                        outControlPoints = PointsOf(imageCorners);
+                    }
+                    else
+                    {
+                        // The points cannot be assigned to image corners, so the image fills their
+                        // axis-aligned bounding rectangle.
+                        ((IGeometry)PointsOf(quadPoints)).Envelope.QueryCoords(out minX, out minY, out maxX, out maxY);
+                        outControlPoints = PointsOf(minX, minY, maxX, maxY);
+                    }
                 }
                 else
                 {
-                    return;
+                    return null;
                 }
                 polynomialXform.DefineFromControlPoints(controlPoints, outControlPoints, 1);
                 ((IRaster2)rasterRaster).GeodataXform = polynomialXform;
@@ -441,7 +450,90 @@
                 // nearest integer.
                 rasterProps.Width = Convert.ToInt32(rastersExtent.Width / cellsizeX);
                 rasterProps.Height = Convert.ToInt32(rastersExtent.Height / cellsizeY);
-            }
+                return imageCorners is object ? CreateFootprint(imageCorners) : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the points of the overlay's quad in their given order. The list is empty if the
+        /// ring has no points.
+        /// </summary>
+        private List<IPoint> ReadQuadPoints(GroundOverlay groundOverlay)
+        {
+            var quadPoints = new List<IPoint>();
+            var ringPoints = groundOverlay.Extent.Ring.Points;
+            if (ringPoints is object)
+            {
+                foreach (var ringPoint in ringPoints)
+                {
+                    quadPoints.Add(EsriConverter.ToEsriPoint(ringPoint, false));
+                }
+            }
+            return quadPoints;
+        }
+
+        /// <summary>
+        /// Determines where the image corners land when the image is fitted to a quad. KML lists
+        /// the quad counter-clockwise from the image's lower-left corner. A first-order transform
+        /// turns the image into a parallelogram, so the result is the parallelogram closest to the
+        /// quad; a quad that already is one is met exactly.
+        /// </summary>
+        /// <returns>
+        /// Corners in the order lower-left, upper-left, upper-right, lower-right, or null if the
+        /// points are not a convex, counter-clockwise quad.
+        /// </returns>
+        private static IPoint[] FitImageCorners(List<IPoint> quadPoints)
+        {
+            var count = quadPoints.Count;
+            // A closed ring repeats its first point at the end.
+            if (count == 5 && quadPoints[0].X == quadPoints[4].X && quadPoints[0].Y == quadPoints[4].Y)
+            {
+                count = 4;
+            }
+            if (count != 4)
+            {
+                return null;
+            }
+            for (int i = 0; i < 4; ++i)
+            {
+                var from = quadPoints[i];
+                var corner = quadPoints[(i + 1) % 4];
+                var to = quadPoints[(i + 2) % 4];
+                var turn = (corner.X - from.X) * (to.Y - corner.Y) - (corner.Y - from.Y) * (to.X - corner.X);
+                // Negated so that NaN coordinates are rejected as well.
+                if (!(turn > 0))
+                {
+                    return null;
+                }
+            }
+            var lowerLeft = quadPoints[0];
+            var lowerRight = quadPoints[1];
+            var upperRight = quadPoints[2];
+            var upperLeft = quadPoints[3];
+            // The misfit is zero for a parallelogram and is otherwise spread evenly over the corners.
+            var misfitX = (lowerLeft.X - lowerRight.X + upperRight.X - upperLeft.X) / 4;
+            var misfitY = (lowerLeft.Y - lowerRight.Y + upperRight.Y - upperLeft.Y) / 4;
+            return new[]
+            {
+                PointAt(lowerLeft.X - misfitX, lowerLeft.Y - misfitY),
+                PointAt(upperLeft.X + misfitX, upperLeft.Y + misfitY),
+                PointAt(upperRight.X - misfitX, upperRight.Y - misfitY),
+                PointAt(lowerRight.X + misfitX, lowerRight.Y + misfitY)
+            };
+        }
+
+        /// <summary>
+        /// Builds a closed polygon in the output's spatial reference from the image corners, ready
+        /// for relational tests.
+        /// </summary>
+        private IGeometry CreateFootprint(IPoint[] imageCorners)
+        {
+            var footprint = (IPolygon)PointsOf(imageCorners);
+            footprint.SpatialReference = SpatialReference;
+            footprint.Close();
+            ((ITopologicalOperator)footprint).Simplify();
+            return footprint;
         }
 
         /// <summary>
@@ -450,21 +542,25 @@
         /// </summary>
         private IPointCollection PointsOf(double minX, double minY, double maxX, double maxY)
         {
+            return PointsOf(new[] { PointAt(minX, minY), PointAt(minX, maxY), PointAt(maxX, maxY), PointAt(maxX, minY) });
+        }
+
+        private IPointCollection PointsOf(IEnumerable<IPoint> points)
+        {
             object missing = Type.Missing;
             IPointCollection polygon = new PolygonClass();
+            foreach (var point in points)
+            {
+                polygon.AddPoint(point, ref missing, ref missing);
+            }
+            return polygon;
+        }
+
+        private static IPoint PointAt(double x, double y)
+        {
             var point = new PointClass();
-            point.PutCoords(minX, minY);
-            polygon.AddPoint(point, ref missing, ref missing);
-            var point2 = new PointClass();
-            point2.PutCoords(minX, maxY);
-            polygon.AddPoint(point2, ref missing, ref missing);
-            var point3 = new PointClass();
-            point3.PutCoords(maxX, maxY);
-            polygon.AddPoint(point3, ref missing, ref missing);
-            var point4 = new PointClass();
-            point4.PutCoords(maxX, minY);
-            polygon.AddPoint(point4, ref missing, ref missing);
-            return polygon;
+            point.PutCoords(x, y);
+            return point;
         }
 
         /// <summary>
